Releasing a turtle's foot does not always blend the leg back smoothly. The point each foot blends from is frozen in world space at the moment of release. The turtle body keeps moving, for example swinging once the joint lets go, so during the 0.25 s blend the foot lags behind and stretches away from the body.

A quick grab-and-release, or a forced release from the "correct" callback, can also start a second blend while the first is still running. The two then fight over the blend progress and the legs jump.

After a release, each foot should ease back from where it was relative to the turtle, and only the latest release should drive the blend. A forced release on a foot that is not held should leave its legs alone.

When the foot is let go, LegsGoBack sets legsSmoothedT to 0 and stores each foot's EndTransform.position in releasedLocPos. It then eases legsSmoothedT up to 1 over 0.25 s. While the foot is not grabbed, LateUpdate builds a target from the rest position (RootTransform.TransformPoint(savePos)) and FootAnim, both of which follow the turtle. It then lerps from foot.releasedLocPos to that target by legsSmoothedT. The start of that lerp is a world-space point taken once and never updated, even though the field name says "Loc".

The turtle is a rigidbody that was held by the spring joint an instant ago, so it is likely still moving when the blend begins. Suppose it drifts one unit to the right during the blend, and Cubic.EaseIn is probably the usual cubic, so at 0.125 s the factor is 0.5³ = 0.125. The target has then moved right with the body, but the start has not. The drawn foot sits about 0.875 × (half the drift) behind where it should be relative to the body. The legs visibly stretch toward an empty spot in the world and then snap in as the factor reaches 1.

My fix is to keep the release point in the turtle's own frame. I capture it with turtle.transform.InverseTransformPoint and turn it back into world space in LateUpdate with turtle.transform.TransformPoint. In the earlier example the start point now moves the same unit to the right as the rest of the body, so the blend covers only the leg's own motion.

I considered RootTransform as the frame, since savePos already goes through it. But LateUpdate overwrites RootTransform.rotation every frame with a rotation derived from the very position being computed. The start point would then swing with the leg it is supposed to steady. The turtle transform is already used in this class for its up axis, and it is the body the feet are attached to.

The second problem is overlapping blends. Every ReleaseFoot call starts a fresh LegsGoBack, and nothing stops an older one. Take a release at 0 s, a new grab at 0.1 s and a release again at 0.15 s. The first coroutine is still in its loop, since it only reaches 1 at 0.25 s. It writes values around 0.2 and up each frame, while the new coroutine writes values starting near 0. Which one LateUpdate sees depends on which coroutine ran last that frame, so legsSmoothedT flips between the two curves. Once the first one finishes, it leaves 1 behind for that frame.

ForceReleaseFoot makes this worse. It calls ReleaseFoot even when the foot is not grabbed, so a correct answer arriving during a blend restarts it and adds another coroutine.

To keep this working on the engine version the class targets (it still uses the old audio property), I do not rely on keeping and stopping a coroutine handle. Instead each LegsGoBack takes a fresh number from a counter. After every yield it checks whether a newer blend has started, and if so it exits without writing. The newest blend has already set legsSmoothedT to 0 and captured the current pose synchronously, because StartCoroutine runs up to the first yield immediately. So the handover is clean.

I move the yield to the top of the loop so the check always comes before a write. The first frame keeps the 0 just set, just as before: the old first iteration evaluated the ease at elapsed 0, which is probably 0 as well.

For ForceReleaseFoot I still set busy unconditionally, so touches are ignored afterwards as today. I only skip ReleaseFoot when the foot is not grabbed. In that case the joint's connectedBody is already null and there is nothing to release. The only effect of calling it was restarting the blend. The grab count on Heal_Turtle is untouched in both paths, as before.

Callers only fill in EndTransform, RootTransform and FootAnim on Foot. The meaning of releasedLocPos changes, but it is hidden from the inspector and only this class writes and reads it. Its initial zero still does no harm, because legsSmoothedT starts at 1 and the lerp then returns the target exactly. I update the comments on the field and in LegsGoBack to say the point is turtle-relative and that only the newest blend drives the value. I leave the LateUpdate summary as it is, since "blended in from the release point" is still true.

A test should cover three things. First, move the turtle during the blend and check that the drawn end position at mid-blend keeps a fixed offset from the body rather than from the world. Second, release, grab and release again within 0.25 s and check that legsSmoothedT rises monotonically from 0 after the second release. Third, fire the correct callback on an unheld foot and check that the legs keep their current blend and the foot can no longer be grabbed.

@@ -30,6 +30,7 @@
 		public Vector3 saveRot;
 		[HideInInspector]
 		public Vector3 savePos;
+		// End position at release, relative to the turtle so the blend back follows its body.
 		[HideInInspector]
 		public Vector3 releasedLocPos;
 		public Transform FootAnim;
@@ -57,6 +58,8 @@
 	public float sizeToPick = 1.25f;
 
 	float legsSmoothedT = 1;
+	// Raised by every release; only the LegsGoBack holding the latest value writes legsSmoothedT.
+	int legsBlendId;
 	protected override void Start()
 	{
 		base.Start();
@@ -171,6 +174,9 @@
 	{
 		// Nothing here clears busy again, so this foot stays ungrabbable afterwards.
 		busy = true;
+		// A foot that is not held has nothing to release; restarting the blend would only make
+		// the legs jump.
+		if (!grabbed) return;
 		ReleaseFoot();
 	}
 	
@@ -182,24 +188,29 @@
 	
 	IEnumerator LegsGoBack()
 	{
+		// A newer release takes over: an older blend stops as soon as it sees a different id,
+		// so two blends never fight over legsSmoothedT.
+		int blendId = ++legsBlendId;
 		float startTime = Time.time;
 		float elapsedTime = 0;
 		// Reset to 0 and eased to 1 over 0.25 s; LateUpdate uses this value to blend from the end
-		// positions captured below.
+		// positions captured below, which are kept in the turtle's local space so they move with it.
 		legsSmoothedT = 0;
 		foreach(Foot foot in MyFeetObjects)
 		{
-			foot.releasedLocPos = foot.EndTransform.position;
+			foot.releasedLocPos = turtle.transform.InverseTransformPoint(foot.EndTransform.position);
 		}
 		while(legsSmoothedT < 1.0f)
 		{
+			yield return null;
+			
+			if (blendId != legsBlendId) yield break;
+			
 			elapsedTime = Time.time - startTime;
 			
 			legsSmoothedT = (float)Cubic.EaseIn(elapsedTime, 0, 1, 0.25f);
 			
 			legsSmoothedT = Mathf.Min(1.0f, legsSmoothedT);
-			
-			yield return null;
 		}
 	}
 	
@@ -217,7 +228,8 @@
 				Vector3 targPos = foot.FootAnim.position;
 				Vector3 releasedPos = foot.RootTransform.TransformPoint(foot.savePos);
 				targPos = Vector3.Lerp(releasedPos, targPos, MyRagdollTurtle.myCurAngDot);
-				targPos = Vector3.Lerp(foot.releasedLocPos, targPos, legsSmoothedT);
+				Vector3 releaseStart = turtle.transform.TransformPoint(foot.releasedLocPos);
+				targPos = Vector3.Lerp(releaseStart, targPos, legsSmoothedT);
 				Vector3 rotVect = Vector3.Cross((targPos - foot.RootTransform.position).normalized, Vector3.back);
 				Quaternion targLoc = Quaternion.LookRotation(Vector3.back, rotVect);
 				foot.RootTransform.rotation = targLoc;
